When a 9005 totaliser answer arrives without cdRetorno, the status object reads 0, exactly as if the answer had said 0. In the same way, an answer without dhProcess leaves DateTime.MinValue. Code that consumes the answer cannot tell a missing value from a reported one, so an incomplete answer can pass for a real result. Callers should be able to ask, on these two classes and directly on evtRet, whether the return code and the processing date were really given. The values read today and the XML written must stay as they are.

The two value-typed members here lose information on reading. cdRetorno is a plain ushort and dhProcess a plain System.DateTime, both simple auto-properties. When the element is missing, XmlSerializer never touches the property and the type's default remains. The comments already admit this: an absent cdRetorno reads as 0 and an absent dhProcess leaves DateTime.MinValue. What is lacking is any means for a caller to notice it.

This matters most for the code. The legal-entity payment class copies status1.cdRetorno straight into retEventos.codRetorno and has a branch that tests it against 2, while the ERP side marks a record "R" when a codRetorno is 1 and "N" otherwise. A 0 therefore counts as a meaningful outcome, probably the good one. An answer whose status block lacks the code ends up looking the same as one that carried 0. For dhProcess the harm is smaller, but the individual-beneficiary class copies the date onward, and year 1 is not a processing date anyone wants to keep.

The simplest distinction would be to make both members nullable. I reject that because callers assign them to members of their own, and those are probably not nullable. The assignments could stop compiling, and a null would reach places that expect a number or a date. The types have to stay ushort and DateTime, with the knowledge of presence sitting beside them.

The other obvious route is the serializer's own convention, a bool named after the member with the suffix Specified. It works well for reading, but it also governs writing: when the flag is false, the element is left out. Today an object whose cdRetorno was never assigned is written with a 0, and it should still be. So I choose a different suffix, Informado, which the serializer gives no meaning to, and I mark those properties with XmlIgnoreAttribute. They also have no setter, so nothing can feed them from the XML or contradict the value they describe.

The mechanism is then small. Each of the two members gets a private field for its value and a private bool, and the setter stores the value and turns the bool on. The serializer calls the setter only when it meets the element, so the bool is an exact record of presence for an answer that has been read. For an object built in code, it means that someone assigned the value, even if the value assigned was 0. That is the sensible reading, since whoever assigns 0 is stating a code, and the comment on the property says so.

A caller that starts from evtRet still faces a chain: ideRecRetorno may be null, ideStatus may be null, and only then comes the code. A bare flag at the bottom would push the same three-step test into every consumer. I therefore add statusInformado and processamentoInformado to ReinfEvtRet. The first is true only when both objects exist and the code was given; the second only when infoRecEv exists and its date was given. They are kept separate because ideRecRetorno and infoRecEv are read independently, and an answer may well carry one without the other.

Take a status block that holds only a descRetorno. Under the present lines cdRetorno is 0 and nothing else can be learned. Under the new lines cdRetorno is still 0, but cdRetornoInformado is false, and so is statusInformado on evtRet. If the block holds a cdRetorno element with the text 0, the value is 0 both before and after, and now both flags are true. Those two answers are indistinguishable today, which is the whole defect.

The date behaves alike. An infoRecEv with no dhProcess gives DateTime.MinValue now and afterwards, with dhProcessInformado false. One that carries 2024-03-15T10:20:30 gives that moment, with the flag true. If infoRecEv itself is absent, processamentoInformado is simply false rather than a null reference failure.

Both serialized members keep their name, type and position in the declaration order, so the elements written are the same and in the same order. Existing reads and assignments compile unchanged. One side effect deserves a check: the classes carry SerializableAttribute, and named private fields replace the ones behind the auto-properties, so a binary-serialized copy saved earlier would not match. I expect nobody stores these objects that way, but that still has to be confirmed. The heading comment says the file holds only layout members, so it needs a sentence on the properties that are not layout.

Tests should deserialize answers with the code absent, with an explicit 0 and with 1, and check value and flag together. The same goes for dhProcess absent and present, and for evtRet with ideRecRetorno, ideStatus or infoRecEv missing. One more should serialize a fresh status object and a filled one, pinning down that cdRetorno is written in both and that no element ending in Informado ever appears. No caller starts using the flags here; deciding what to do with an incomplete answer belongs to the consuming code.

@@ -1,4 +1,6 @@
 // Layout classes of the official EFD-Reinf retornoTotalizadorEvento9005 schema (v2_01_02), with only the members the code uses.
+// The properties ending in Informado are not part of the layout: they tell whether the answer carried a value, and are
+// neither read from nor written to the XML.
 namespace Jalritor.EFDReinf.Schemas.v2_01_02.retornoTotalizadorEvento9005
 {
     [System.SerializableAttribute()]
@@ -66,6 +68,28 @@
         /// </summary>
         public ReinfEvtRetIdeRecRetorno ideRecRetorno { get; set; }
         public ReinfEvtRetInfoRecEv infoRecEv { get; set; }
+        /// <summary>
+        /// True only when the answer carried cdRetorno. It is false when ideRecRetorno, ideStatus
+        /// or cdRetorno itself is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool statusInformado
+        {
+            get
+            {
+                return ideRecRetorno != null && ideRecRetorno.ideStatus != null
+                    && ideRecRetorno.ideStatus.cdRetornoInformado;
+            }
+        }
+        /// <summary>
+        /// True only when the answer carried dhProcess. It is false when infoRecEv or dhProcess
+        /// itself is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool processamentoInformado
+        {
+            get { return infoRecEv != null && infoRecEv.dhProcessInformado; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -79,10 +103,29 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/retornoTotalizadorEvento9005/v2_01_02")]
     public partial class ReinfEvtRetIdeRecRetornoIdeStatus
     {
+        private ushort cdRetornoField;
+        private bool cdRetornoInformadoField;
         /// <summary>
-        /// ushort, and an absent cdRetorno reads as 0.
+        /// ushort, and an absent cdRetorno reads as 0. cdRetornoInformado tells that case apart
+        /// from a 0 that the answer carried.
         /// </summary>
-        public ushort cdRetorno { get; set; }
+        public ushort cdRetorno
+        {
+            get { return cdRetornoField; }
+            set
+            {
+                cdRetornoField = value;
+                cdRetornoInformadoField = true;
+            }
+        }
+        /// <summary>
+        /// True once cdRetorno has been assigned, by reading the element or by code, even with 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cdRetornoInformado
+        {
+            get { return cdRetornoInformadoField; }
+        }
         /// <summary>
         /// regOcorrs is declared before descRetorno, so on write it comes first, unlike in the
         /// status classes of the other answers. It is repeated directly inside ideStatus, one
@@ -110,6 +153,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/retornoTotalizadorEvento9005/v2_01_02")]
     public partial class ReinfEvtRetInfoRecEv
     {
+        private System.DateTime dhProcessField;
+        private bool dhProcessInformadoField;
         /// <summary>
         /// There is no nrProtEntr here, unlike in the infoRecEv of evtTotal. Each string field
         /// holds the text the answer carried.
@@ -117,9 +162,26 @@
         public string tpEv { get; set; }
         public string idEv { get; set; }
         /// <summary>
-        /// Read as xs:dateTime; an absent dhProcess leaves DateTime.MinValue.
+        /// Read as xs:dateTime; an absent dhProcess leaves DateTime.MinValue, and
+        /// dhProcessInformado is then false.
         /// </summary>
-        public System.DateTime dhProcess { get; set; }
+        public System.DateTime dhProcess
+        {
+            get { return dhProcessField; }
+            set
+            {
+                dhProcessField = value;
+                dhProcessInformadoField = true;
+            }
+        }
+        /// <summary>
+        /// True once dhProcess has been assigned, by reading the element or by code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dhProcessInformado
+        {
+            get { return dhProcessInformadoField; }
+        }
         public string hash { get; set; }
         public string nrRecArqBase { get; set; }
     }
